The on-screen debug log is hard to use. Every non-warning message is appended to one ever-growing string, and it is drawn as a single full-screen box that cannot scroll. After a few dozen messages the newest ones run off the bottom of the screen, and the text grows for as long as the scene runs. Errors and exceptions show only their message, with no stack trace. The log also stays subscribed to Unity's log event after the object is destroyed.

The log should keep only a bounded number of recent messages and scroll, following the newest entry by default. It needs a way to clear it, should show stack traces for errors, exceptions and asserts, and should stop listening when the object goes away. The public str text changes to match: it holds only the kept messages, and error entries include their trace.

At present the log handler does one of two things. While guiLogOpen is false it empties str. Otherwise, for anything but LogType.Warning, it appends "\r\n" followed by the condition. OnGUI rereads the "OpenLog" PlayerPrefs flag on every call and, when the log is on, draws GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), str). Awake adds Application_logMessageReceived to Application.logMessageReceived, and nothing ever removes it.

This causes three concrete problems. First, str has no limit. A device left running with the log on keeps concatenating, and each append copies the whole string. Second, GUI.Box lays the text out from the top and clips it at the rectangle, so only the oldest lines are ever visible, and those are exactly the ones that matter least. Take 500 messages "tick". Today str holds 500 copies of "\r\ntick", the box shows the first screenful, and the latest tick is never on screen. Third, the handler ignores its stackTrace parameter, so an exception shows up as a bare message with no hint of where it came from. That is the case where an on-device log is most useful.

I want the viewer to keep recent history in a list of entries, cap it, and display it in a scroll view. It should follow the newest entry by default and have a button to clear it. The handler keeps its current rules: it clears while the log is off and skips warnings. For Error, Exception and Assert it appends the trimmed stack trace to the entry when one is present.

I considered keeping a single string and cutting characters off its front when it gets too long. That can split a message in half, and it needs a character budget that means nothing to whoever sets it. A list of whole entries with a count limit is easier to reason about. It also makes "drop the oldest" a single RemoveRange. The limit goes in a public maxLogEntries field defaulting to 200, so it can be tuned in the Inspector like the other switches on this component. When Unity deserializes a scene saved before the field existed, the initializer supplies the 200. I clamp the limit with Mathf.Max(1, ...) so a zero or negative value typed in the Inspector cannot make the list useless or make RemoveRange misbehave.

str is public and serialized, so I keep it and keep its shape. Each entry is stored already prefixed with "\r\n", and str is rebuilt as the concatenation of the list after every add. A plain message therefore produces exactly the text it produces today, as long as fewer than 200 have arrived. Rebuilding on every message costs a join over at most maxLogEntries short strings. That is bounded, unlike the current append, which grows without limit. One consequence is that str is now derived. Any text typed into it in the Inspector is replaced by the first logged message instead of being kept at the front. That seems right for a field that only exists to hold the log.

Stack traces are included only for Error, Exception and Assert. Including them for every Log call would bury normal output under "UnityEngine.Debug:Log" frames. A public showErrorStackTrace switch, defaulting to on, lets someone turn this back off if the traces are too noisy on a small screen. For example, Debug.LogError("boom") with a stack trace of "UnityEngine.Debug:LogError(Object)\nFoo:Bar()\n" currently adds "\r\nboom". With the new rules it adds "\r\nboom\r\nUnityEngine.Debug:LogError(Object)\nFoo:Bar()". The trailing newline is trimmed so consecutive entries do not get blank gaps.

For drawing I move to GUILayout, because it gives me a scroll view without computing content heights. A GUILayout area covering the whole screen with GUI.skin.box as its style keeps the same full-screen dark background the GUI.Box gave. Across the top there is a Clear button, a "Follow newest" toggle, and a small "kept / limit" count, so it is obvious when old entries are being dropped. Below that, a scroll view holds a single label with str. The bar height scales with Screen.height and has a floor of 30 pixels, so the button stays tappable on a phone, where this log is probably used most given the Menu key binding.

Following the newest entry works by setting logScroll.y to float.MaxValue before BeginScrollView whenever the toggle is on. The scroll view clamps the position to the real content height, so it lands on the bottom. While following, a user who drags the scrollbar gets snapped back. The toggle exists for that reason: turn it off to read older entries, and the position then stays where they leave it.

Clearing goes through one ClearLog method that empties the list, sets str to string.Empty and resets the scroll position. The handler calls it on the "log is off" path, which keeps today's behaviour: the next message after the flag turns off wipes the history, so turning the log back on starts empty. The Clear button calls it too. Pressing Clear inside OnGUI changes the label text but not the number of controls, so the layout and repaint passes stay consistent.

Unsubscribing belongs to the same job. Application.logMessageReceived is static. Without an OnDestroy that removes the handler, every load of this scene adds another subscriber whose target is a destroyed component. Each later message then runs the handler on a dead object, and the dead objects keep their str lists alive. An OnDestroy that does the -= is the counterpart to the += in Awake.

Things stay the same unless the task asks otherwise. Awake still reads the flag and subscribes. The Menu/K hold-to-toggle logic in InputDetect stays untouched, and so does the PlayerPrefs key with its "true"/"false" values, which saved data relies on. OnGUI still reads the flag on each call before drawing. The header comment describes str being appended and drawn over the whole screen, so it has to be rewritten. The summary comments on the handler and OnGUI also need to mention the cap, the traces and the scrolling panel.

A test should pin down several behaviours. Feeding maxLogEntries + 5 messages leaves exactly maxLogEntries entries, and str begins with the sixth message. A warning leaves str unchanged. A plain message gives "\r\n" + condition, exactly as today. An error with a non-empty trace includes the trimmed trace, and with showErrorStackTrace off it does not. While guiLogOpen is false any message empties str. After the component is destroyed, logging no longer touches its str. A maxLogEntries of 0 behaves like 1.

The scene setup elsewhere only assigns GameObject references, audio sources, the loading slider, the game manager and the two path strings on this component. None of that touches the log members, so those lines keep compiling and keep getting what they get now.

@@ -1,11 +1,14 @@
 /*
  * Keeps the device awake, optionally clears cached downloads and switches resource paths at start,
  * and hides a menu object left from an earlier scene. It also provides an on-screen log. Awake
- * subscribes to Unity's log event, which appends non-warning messages to str while the PlayerPrefs
- * "OpenLog" flag is "true". OnGUI rereads that flag on each call and draws str over the whole
- * screen, and the input check in Update flips the flag while Menu or K is held. Most public fields
- * are scene references assigned in the Inspector.
+ * subscribes to Unity's log event, which keeps the newest non-warning messages (errors, exceptions
+ * and asserts with their stack traces) in str while the PlayerPrefs "OpenLog" flag is "true", and
+ * OnDestroy unsubscribes again. OnGUI rereads that flag on each call and draws the kept messages in
+ * a scrollable full-screen panel with a Clear button and a toggle that keeps the newest message in
+ * view; the input check in Update flips the flag while Menu or K is held. Most public fields are
+ * scene references assigned in the Inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -97,6 +100,12 @@
 
     }
 
+    // The log event is static, so the handler has to be removed or it outlives this component.
+    void OnDestroy()
+    {
+        Application.logMessageReceived -= Application_logMessageReceived;
+    }
+
     public bool isLocalPathDownload;
     public bool clearCache;
     // Update is called once per frame
@@ -136,25 +145,58 @@
     private string isVideoToGameStr = "IsVideoToGame";
     public Slider loadingSlider;
     /// <summary>
-    /// While logging is off the text is cleared, so turning it on again starts with an empty box.
+    /// While logging is off the kept messages are cleared, so turning it on again starts with an
+    /// empty panel. Warnings are skipped; errors, exceptions and asserts carry their stack trace.
     /// </summary>
     private void Application_logMessageReceived(string condition, string stackTrace, LogType type)
     {
         if (!guiLogOpen)
         {
-            str = string.Empty;
+            ClearLog();
         }
         else if (type != LogType.Warning)
         {
-            str += ("\r\n" + condition);
-        }
+            string entry = condition;
+            if (showErrorStackTrace
+                && (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                && !string.IsNullOrEmpty(stackTrace))
+            {
+                entry += "\r\n" + stackTrace.TrimEnd();
+            }
+            AddLogEntry(entry);
+        }
+    }
+    /// <summary>
+    /// Keeps at most maxLogEntries messages, dropping the oldest first, and rebuilds str from them.
+    /// Each entry starts with a line break, so a plain message reads the same as before.
+    /// </summary>
+    private void AddLogEntry(string entry)
+    {
+        logEntries.Add("\r\n" + entry);
+        int limit = Mathf.Max(1, maxLogEntries);
+        if (logEntries.Count > limit)
+        {
+            logEntries.RemoveRange(0, logEntries.Count - limit);
+        }
+        str = string.Concat(logEntries.ToArray());
+    }
+    private void ClearLog()
+    {
+        logEntries.Clear();
+        str = string.Empty;
+        logScroll = Vector2.zero;
     }
     public bool isVideoToGame;
     public bool guiLogOpen;
     public string str;
+    public int maxLogEntries = 200;
+    public bool showErrorStackTrace = true;
+    private readonly List<string> logEntries = new List<string>();
+    private Vector2 logScroll;
+    private bool logFollowNewest = true;
     /// <summary>
     /// OnGUI can run several times per frame; reading the flag on each call makes a toggle show or
-    /// hide the box at once.
+    /// hide the panel at once. The panel scrolls and, while following, stays on the newest message.
     /// </summary>
     public void OnGUI()
     {
@@ -168,9 +210,32 @@
         }
         if (guiLogOpen)
         {
-            GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), str);
-        }
-
+            DrawLogPanel();
+        }
+
+    }
+    private void DrawLogPanel()
+    {
+        float barHeight = Mathf.Max(30f, Screen.height * 0.06f);
+        GUILayout.BeginArea(new Rect(0f, 0f, Screen.width, Screen.height), GUI.skin.box);
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Clear", GUILayout.Width(barHeight * 3f), GUILayout.Height(barHeight)))
+        {
+            ClearLog();
+        }
+        logFollowNewest = GUILayout.Toggle(logFollowNewest, "Follow newest", GUILayout.Height(barHeight));
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(logEntries.Count + " / " + Mathf.Max(1, maxLogEntries), GUILayout.Height(barHeight));
+        GUILayout.EndHorizontal();
+        // The scroll view clamps the position to its content, so this lands on the last line.
+        if (logFollowNewest)
+        {
+            logScroll.y = float.MaxValue;
+        }
+        logScroll = GUILayout.BeginScrollView(logScroll);
+        GUILayout.Label(str);
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
     }
 
 
